UserData announces every value the moment it is set. When several values change in one step, listeners hear about the first while the rest are still old, and two credit changes announce credit twice. encryptData shows this at its worst: the credit event fires after the coins are scrambled while the bucks are still plain, so a listener can read a meaningless number.

Callers should be able to make several changes as one step, with each affected event arriving once, after all the values are in place. encryptData should behave this way too. Setting a single value must notify immediately, as it does today.

The setters for CoinNum, BucksNum, SpeedLoaderNum and LastScore all follow one pattern: store the scrambled value, then raise the matching event at once if anyone has subscribed. For a lone assignment that is right. It stops being right as soon as two assignments belong together, because the class has no notion of a step that is larger than one property.

encryptData is the clearest case in the class itself. It starts with CoinNum = coinNum and goes on to BucksNum = bucksNum. The first assignment scrambles the coins and raises OnCreditUpdate before the second has run. At that moment bucksNum still holds the plain number, and a listener that reads the bucks through the property probably gets the result of decrypting something that was never encrypted.

Take a plain default with 500 coins and 20 bucks. Under the present lines OnCreditUpdate fires twice: once when 500 is scrambled and 20 is not, and again when both are. The first of those is the harmful one. With the new lines it fires once, after the whole of encryptData's work is over, so a listener has both values in their scrambled form and should read 500 and 20.

The same awkwardness exists for ordinary play, only milder. Suppose the player has 100 coins and 5 bucks and a reward gives 50 coins and 2 bucks. Today the credit event comes first with 150 and 5, then with 150 and 7. Inside a group it comes once, with 150 and 7. I know that the round result screen adds a prize to BucksNum and that GameControl subtracts item costs from CoinNum; those are single assignments, so they must keep notifying on the spot.

I want a method that runs a piece of work and holds the events until it has finished. changeTogether takes an Action, raises groupDepth, calls the work, and in a finally block lowers groupDepth and raises whatever was held once the depth is back to 0. System is already imported, so Action needs nothing new.

The obvious alternative is a public pair, one call to start holding and one to stop. I prefer not to offer that. A caller that returns early or throws between the two would leave the object silent for good, and the symptom would be a credit label that never refreshes again, far from the mistake. With a delegate the class owns both ends, and there is no way to forget the second.

Another option is to leave the properties alone and have encryptData write the four fields directly, raising events by hand at the end. That repairs one method and leaves every other caller with the same problem. It would also duplicate the encryptInt calls that the setters already make. Moving the raising into one small method per event gives the setters and the group the same path.

So each setter stores its value and calls notifyCredit, notifySpeedLoader or notifyLastScore. Coins and bucks share notifyCredit because they share OnCreditUpdate today. Outside a group groupDepth is 0, the method goes straight to the null check and the event, and a single assignment behaves exactly as before, including the fact that setting an equal value still notifies. Inside a group it only records that the event is due.

Nesting has to work, because a caller may well group something that itself calls a grouped method. A counter handles this where a simple flag would not: the inner call brings the depth from 2 to 1 and raises nothing, and the outer one brings it to 0 and raises everything. The events then come in a fixed order: credit, speed loader, last score. That is the order in which the two loader and score events already follow the credit ones in encryptData, as far as the assignments there go.

Listeners may change values themselves. By the time the held events go out the depth is already 0, so an assignment made in a handler notifies immediately, as it does now. Each held mark is cleared just before its event is raised, so a handler that opens a group of its own does not cause the same event to be raised a second time. If a handler throws, the marks for later events are still set and go out when the next group ends, which is late but better than losing them.

If the work itself throws, I do not try to roll anything back. The values that were set stay set, which is what happens today when code fails halfway, and the finally block still tells listeners about them. The exception goes on to the caller unless a handler throws one of its own. The summary on changeTogether should say this plainly, so that nobody mistakes it for a transaction.

The class is marked Serializable and the three events are explicitly kept out of serialization, so the new state must be kept out as well. The counter and the three marks are private and carry NonSerialized, and none has an initializer, so their defaults of 0 and false are right even if an object is restored without its field initializers running. The saved data therefore keeps its present shape.

For encryptData I keep the public method and its name, since DCFileManager calls it, and move its body unchanged into a private encryptFields that is passed to changeTogether. What a subscriber notices is one credit event where there were two, and all events arriving after the last field is done. The method comment should mention that. Its rule that it is only valid on plain values still holds.

Tests should pin down a few things: one assignment raises its event once and immediately; a group that sets coins and bucks raises OnCreditUpdate once, and the handler reads both final values; a nested group raises nothing until the outer one ends; a group that sets nothing raises nothing; a group that throws after setting the coins still raises the credit event, passes the exception on, and leaves later assignments notifying normally. For encryptData, a handler attached beforehand should be called once and read the plain amounts back through the properties.

@@ -17,6 +17,17 @@
 	[field: NonSerialized]
 	public event DCHandler.Handler OnSpeedLoaderChange;
 	
+	// how many changeTogether calls are running; the events wait while it is above 0
+	[NonSerialized]
+	private int groupDepth;
+	// events to raise when the outermost group ends
+	[NonSerialized]
+	private bool isCreditHeld;
+	[NonSerialized]
+	private bool isSpeedLoaderHeld;
+	[NonSerialized]
+	private bool isLastScoreHeld;
+	
 	public int coinNum;
 	public int bucksNum;
 	public int speedLoaderNum;
@@ -55,10 +66,7 @@
 		set
 		{
 			coinNum = DCUtility.encryptInt(value);
-			if(OnCreditUpdate != null)
-			{
-				OnCreditUpdate();
-			}
+			notifyCredit();
 		}
 	}
 	
@@ -71,10 +79,7 @@
 		set
 		{
 			bucksNum = DCUtility.encryptInt(value);
-			if(OnCreditUpdate != null)
-			{
-				OnCreditUpdate();
-			}
+			notifyCredit();
 		}
 	}
 	
@@ -87,10 +92,7 @@
 		set
 		{
 			speedLoaderNum = DCUtility.encryptInt(value);
-			if(OnSpeedLoaderChange != null)
-			{
-				OnSpeedLoaderChange();
-			}
+			notifySpeedLoader();
 		}
 	}
 	
@@ -106,10 +108,7 @@
 		set
 		{
 			lastScore = DCUtility.encryptInt(value);
-			if(OnLastScoreChange != null)
-			{
-				OnLastScoreChange();
-			}
+			notifyLastScore();
 		}
 	}
 	
@@ -185,6 +184,88 @@
 				return "한국어";
 			}
 			return "English";
+		}
+	}
+	
+	/// <summary>
+	/// Runs the change and holds OnCreditUpdate, OnSpeedLoaderChange and OnLastScoreChange until
+	/// it is over; each then comes once, in that order, if a value of its own was set meanwhile.
+	/// A group inside another one ends with the outer one. Nothing is rolled back when the change
+	/// throws: the values already set stay, and their events still come.
+	/// </summary>
+	public void changeTogether(Action change)
+	{
+		groupDepth++;
+		try
+		{
+			change();
+		}
+		finally
+		{
+			groupDepth--;
+			if(groupDepth == 0)
+			{
+				raiseHeldChanges();
+			}
+		}
+	}
+	
+	// Each mark is cleared before its event: a handler may start a group of its own.
+	private void raiseHeldChanges()
+	{
+		if(isCreditHeld)
+		{
+			isCreditHeld = false;
+			notifyCredit();
+		}
+		if(isSpeedLoaderHeld)
+		{
+			isSpeedLoaderHeld = false;
+			notifySpeedLoader();
+		}
+		if(isLastScoreHeld)
+		{
+			isLastScoreHeld = false;
+			notifyLastScore();
+		}
+	}
+	
+	private void notifyCredit()
+	{
+		if(groupDepth > 0)
+		{
+			isCreditHeld = true;
+			return;
+		}
+		if(OnCreditUpdate != null)
+		{
+			OnCreditUpdate();
+		}
+	}
+	
+	private void notifySpeedLoader()
+	{
+		if(groupDepth > 0)
+		{
+			isSpeedLoaderHeld = true;
+			return;
+		}
+		if(OnSpeedLoaderChange != null)
+		{
+			OnSpeedLoaderChange();
+		}
+	}
+	
+	private void notifyLastScore()
+	{
+		if(groupDepth > 0)
+		{
+			isLastScoreHeld = true;
+			return;
+		}
+		if(OnLastScoreChange != null)
+		{
+			OnLastScoreChange();
 		}
 	}
 	
@@ -337,8 +418,15 @@
 	
 	/// <summary>
 	/// Only valid on plain values (the shipped default): scrambles each field in place.
+	/// The change events come once every field is done.
 	/// </summary>
 	public void encryptData()
+	{
+		// a handler must not read a value that is still plain
+		changeTogether(encryptFields);
+	}
+	
+	private void encryptFields()
 	{
 		CoinNum = coinNum;
 		BucksNum = bucksNum;
